Dragging the scroll list can make the container jump to a wrong position. Both when the press is captured and on each held frame, the pointer is projected onto the container's plane, but nobody checks whether that projection worked. When the ray through the pointer misses the plane, a meaningless zero position is used. The drag then lurches by roughly the pointer's whole world offset. A press that cannot be anchored should not start a drag. A frame that cannot be projected should leave the container where it is, and the drag should go on normally once projection works again.

The stream builds each drag position from two pointer projections. One is taken once at the press, in the Select that produces initialGlobalMousePos. The other is taken on every held frame inside the CombineLatest selector, producing globalMousePos. Both come from RectTransformUtility.ScreenPointToWorldPointInRectangle, and in both places the boolean it returns is thrown away. Only the out value is used. When the method reports failure it leaves that out value at zero, and the code uses it as if it were a real world point.

Failure happens when the ray from the camera through the pointer does not hit the container's plane. That is the case when the plane is parallel to the ray or lies behind the camera. With a perspective camera and a tilted or far-off container this is a real possibility, not a theory. The mask check before the press probably fails in the same situations when the mask and the container share a plane. They are separate rectangles, though, so that check cannot be relied on to protect the container projection. And it says nothing at all about the per-frame projection during the drag.

Take the example the existing comment uses. The container is at y 2 at the press, the pointer is pressed at world y 1, and the correction is 0. A held frame at pointer y 1.5 gives y 2.5, as intended. Now suppose one held frame fails to project. Today globalMousePos is zero, so the result is 2 + 0 + 0 − 1 = 1. The container snaps from 2.5 to 1 for that frame and jumps back on the next good one. If instead the press itself fails to project, initialGlobalMousePos is zero. The first good frame at pointer y 1.5 then gives 2 + 1.5 = 3.5, and the whole drag is offset by the pointer's full world position on every axis.

For a failed press I want no drag to start. Without a trustworthy anchor there is nothing sensible to measure displacement from. Substituting something else, such as the container's own position, would still produce an arbitrary jump on the first frame. Dropping the press also fits the Switch neatly. No new inner stream reaches it, so nothing changes for subscribers. The user simply has to press again where projection works. Any previous drag has already been cut off by its own TakeUntil on button up, so no stale drag continues because of this.

For a failed held frame, skipping that frame is the right behaviour. The wished position is only ever derived, never accumulated. Each emission is recomputed from initialRectPosition, the latest correction and the current pointer position. So a skipped frame loses nothing. The next frame that projects successfully produces exactly the value it would have produced anyway, and the container holds its last position in between. Reusing a last-known pointer position instead would need extra mutable state per drag for no visible benefit.

I considered filtering failed frames upstream, in the Where on the inner EveryUpdate, but that is awkward. The projection would then run twice per frame, or its result would have to travel through CombineLatest somehow. The selector is where the projection already happens. So the selector will yield a nullable Vector3: null when projection fails, the computed position otherwise. A Where on HasValue and a Select to Value sit between CombineLatest and TakeUntil. The outer press path gets the same nullable shape: Select, then Where, then Select. The existing Select that builds the inner stream keeps receiving a plain Vector3, so its body does not change.

To avoid writing the same four-argument projection call twice with two different error checks, I will add a small private method to the class. It projects the current pointer onto the container with the injected camera and returns the success flag along with the world point. It lives next to Subscribe. Nothing outside the class can see it, and IContainerPositionStream and its binding through BindStream in the installer are untouched. The stream's element type is still Vector3.

A few edge cases need checking. The lambda in CombineLatest returns both a Vector3? null and a Vector3 expression, and C# infers Vector3? as the common type, so CombineLatest's result type comes out nullable without extra casts. The out var inside the ternary in the press Select is scoped to that lambda, so reusing the name initialGlobalMousePos in the following lambdas is fine. Successful projections follow exactly the same arithmetic as today. The startTime gate, the camera check and the interaction with containerPositionCorrectionStream all stay as they are, so a drag that always projects emits the same values on the same frames. The header comment at the top describes how drag positions are formed, so it needs a sentence saying that presses and frames which cannot be projected are ignored. The press Select also gets a short comment explaining why such a press starts nothing.

A test should pin down three things. First, a press where projection fails produces no emission even while the button is held afterwards. Second, during a drag, one failing frame between two good frames produces no emission for that frame, and the good frames produce exactly initialRectPosition + correction + pointer − anchor, for example y 2.5 for the values above. Third, a drag where every frame projects emits the same sequence as before. The inertia half of the Merge does not depend on these projections, so a test there only needs to confirm it still reaches subscribers.

@@ -3,7 +3,9 @@
  * stream that takes over after release. A drag starts on a left-button press inside the mask while
  * the container is active in the hierarchy and the camera is active, and emits on held frames
  * until the button is released. Each drag position is the container's position at the press, plus
- * the pointer's world displacement since the press, plus the latest correction.
+ * the pointer's world displacement since the press, plus the latest correction. A press whose
+ * pointer cannot be projected onto the container's plane starts no drag, and held frames that
+ * cannot be projected emit nothing, so the container keeps its last position instead of jumping.
  */
 using System;
 using Common.Component.InfiniteRxScrollList.Scripts.Entities;
@@ -47,15 +49,13 @@
                             .Where(_ => Input.GetMouseButtonDown(0))
                             .Where(_ => camera.isActiveAndEnabled
                                         && RectTransformUtility.RectangleContainsScreenPoint(rectMaskTransform, Input.mousePosition, camera))
-                            .Select(_ =>
-                            {
-                                RectTransformUtility.ScreenPointToWorldPointInRectangle(
-                                    rectContainerTransform,
-                                    Input.mousePosition,
-                                    camera,
-                                    out var initialGlobalMousePos);
-                                return initialGlobalMousePos;
-                            })
+                            // A press whose pointer cannot be projected onto the container's
+                            // plane has no usable anchor, so it starts no drag.
+                            .Select(_ => TryGetGlobalMousePosition(out var initialGlobalMousePos)
+                                ? initialGlobalMousePos
+                                : (Vector3?) null)
+                            .Where(initialGlobalMousePos => initialGlobalMousePos.HasValue)
+                            .Select(initialGlobalMousePos => initialGlobalMousePos.Value)
                             .Select(initialGlobalMousePos =>
                             {
                                 // Captured once per press, so the drag is measured from where the
@@ -69,11 +69,12 @@
                                         containerPositionCorrectionStream,
                                         (_, correction) =>
                                         {
-                                            RectTransformUtility.ScreenPointToWorldPointInRectangle(
-                                                rectContainerTransform,
-                                                Input.mousePosition,
-                                                camera,
-                                                out var globalMousePos);
+                                            // A frame whose pointer cannot be projected is skipped;
+                                            // the next projectable frame recomputes the position.
+                                            if (!TryGetGlobalMousePosition(out var globalMousePos))
+                                            {
+                                                return (Vector3?) null;
+                                            }
 
                                             // With the container at y 2 when pressed, the pointer
                                             // pressed at world y 1 and now at 1.5, and a
@@ -83,6 +84,8 @@
                                                    + globalMousePos
                                                    - initialGlobalMousePos;
                                         })
+                                    .Where(position => position.HasValue)
+                                    .Select(position => position.Value)
                                     .TakeUntil(Observable.EveryUpdate()
                                         .Where(_ => Input.GetMouseButtonUp(0)));
                             })
@@ -93,5 +96,18 @@
 
             return stream.Subscribe(observer);
         }
+
+        /// <summary>
+        /// Projects the pointer onto the container's plane. Returns false when the ray through the
+        /// pointer misses that plane, in which case the out value must not be used.
+        /// </summary>
+        private bool TryGetGlobalMousePosition(out Vector3 globalMousePos)
+        {
+            return RectTransformUtility.ScreenPointToWorldPointInRectangle(
+                rectContainerTransform,
+                Input.mousePosition,
+                camera,
+                out globalMousePos);
+        }
     }
 }
